FacturaPorPagar stores its issue date, term, due date and balance, but cannot say how old the debt is on a given day, so every report or screen has to redo that arithmetic. For a date the caller supplies, an invoice should give its days since issue, days overdue, days left, overdue and not-yet-due balance, and a 30-day ageing range up to "more than 90". A missing due date should fall back on issue date plus term, and invoices with no dates must be recognisable. DiasTranscurridos should be refillable on request. Existing properties and the serialized contract stay unchanged.

FacturaPorPagar already holds everything needed to age a debt: FechaEmision, DiasPlazo, FechaVence, Saldo and DescuentoFinanciero. What it lacks is any member that relates those values to a day. DiasTranscurridos looks like the answer, but it is a plain stored int that returns whatever was last assigned, and its comment says it is not a DataMember, so it comes back as 0 after deserialization. Anyone who wants to know whether an invoice is late has to subtract dates outside the class.

That arithmetic is easy to get slightly wrong. FechaVence is a non-nullable DateTime, so an invoice whose due date is never assigned holds 1 January of year 1. A direct subtraction from a current date then reports an invoice as more than seven hundred thousand days overdue. The comment on DiasPlazo also says that FechaVence is not computed from FechaEmision plus DiasPlazo, so a filled-in term with an empty due date is a state the class openly allows.

I want the cutoff date to be an argument rather than read DateTime.Today inside the class. Ageing is often asked for as of a month end, and a figure that depends on the clock is awkward to test. It also means that every invoice in one report is measured against the same day, even if the report runs across midnight.

I make these methods and not properties. The date argument forces that anyway, but it has a second benefit: SaldoNeto shows that a derived property in this data contract needs a DataMember attribute and an empty setter to live comfortably with serializers. A method adds nothing to the contract, so the serialized form keeps exactly the members it has now.

The alternative the code suggests is to make the FechaVence setter or getter compute itself from the term. I reject it. FechaVence is a DataMember, and a due date may legitimately differ from issue date plus term, for example after an extension is agreed. Changing what the property returns would alter values that callers probably display or store. Instead, a private helper picks the date to measure from: FechaVence when it is set, otherwise FechaEmision plus DiasPlazo, otherwise null. Both stored properties keep returning what was assigned to them.

All day counts compare calendar dates. I drop the time of day on both sides, because an invoice due at 18:30 is not late at 19:00 on the same day in any ageing report, and a count that varies with the hour of the query is confusing. The due date itself therefore counts as zero days overdue, and the following day counts as one.

Days overdue and days left are both floored at zero, so a caller never has to interpret a negative number. Days since issue follows the same rule when the cutoff precedes the issue date, and it also gives 0 when FechaEmision is unset, which avoids the same huge figure on that side.

For money, the overdue balance is SaldoNeto when at least one day has passed since the due date, and 0 otherwise. The not-yet-due balance is the opposite choice. I use SaldoNeto because it already takes DescuentoFinanciero into account, and because the two results then always add up to SaldoNeto for any date. If the discount exceeds Saldo, the negative value passes through unchanged into whichever side applies; hiding it would break that sum.

The ageing range needs named values, so I add a small enum next to the class. Its limits are 1 to 30, 31 to 60, 61 to 90 and more than 90 days overdue, plus a value for invoices not yet due. An invoice with neither date gets its own value, because calling it current would quietly conceal incomplete data. Its balance still has to land somewhere, so it counts as not yet due, and the comment on that method says so.

Take an invoice with FechaEmision 1 March 2024, DiasPlazo 30, no FechaVence, Saldo 150.00 and DescuentoFinanciero 20.00, looked at on 15 May 2024. Today SaldoNeto passes 130.00 through Tools.ToDecimal, FechaVence reads as year 1, and DiasTranscurridos reads 0 unless someone has filled it. With the new members the due date is taken as 31 March, so the invoice is 45 days overdue and 75 days old, it falls in the 31 to 60 range, and its whole SaldoNeto is overdue.

Now take FechaVence 15 May 2024 at 18:30 with the same cutoff day at 09:00. Days overdue and days left are both 0, the range is not yet due, and the full SaldoNeto is on the not-yet-due side. Move the cutoff to 16 May and it becomes one day overdue, in the first range, with the balance on the other side.

DiasTranscurridos stays a settable int, since callers probably assign and bind to it. I add a method that fills it from the issue date for a given cutoff, which gives code on the receiving end of a serialized invoice a simple way to restore the value. Nothing calls it automatically, so an assigned value is never overwritten without someone asking. The comments on the class and on DiasPlazo also need to mention the new calculation, or they would suggest that nothing here ever combines the term with the issue date.

Tests should pin the limits: 0, 1, 30, 31, 60, 61, 90 and 91 days past the due date, each checked against the expected range. They should also cover an explicit FechaVence that disagrees with the term, where the explicit date wins; a missing FechaVence; both dates missing; and a cutoff before the issue date. One more test should check that the two balances add up to SaldoNeto on both sides of the due date, and another that serializing an invoice yields the same members as before.

One point still has to be checked elsewhere. If the data layer stands in some early date such as 1 January 1900 for a missing due date, the fallback will not trigger, because only the default DateTime counts as unset here. I do not guess at such a convention in this class; if it exists, it probably belongs where the rows are read.

@@ -5,7 +5,9 @@
  * dates, amounts, currency, payment method and condition, client, company and branch. Almost every
  * property is a stored field; SaldoNeto is derived from Saldo and DescuentoFinanciero, and
  * SucursalNombre reads through Sucursal. Nothing keeps the stored fields in step, so changing one
- * value leaves related ones unchanged.
+ * value leaves related ones unchanged. The methods ending in Al take a cutoff date and work out
+ * age, overdue days, balances and the RangoAntiguedadFactura bucket from the stored values,
+ * without modifying them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +57,20 @@
         }
     }
 
+    /// <summary>
+    /// Ageing bucket of an invoice at a cutoff date, in whole days past its due date. SinFecha
+    /// means that neither a due date nor an issue date is recorded, so no age can be given.
+    /// </summary>
+    public enum RangoAntiguedadFactura
+    {
+        SinFecha,
+        PorVencer,
+        De1A30,
+        De31A60,
+        De61A90,
+        MasDe90
+    }
+
 [DataContract]
 public class FacturaPorPagar
 {
@@ -118,6 +134,21 @@
         get { return Tools.ToDecimal(Saldo - DescuentoFinanciero, 2); }
         set { }
     }
+    /// <summary>
+    /// SaldoNeto when the invoice is past due on fechaCorte, otherwise 0.
+    /// </summary>
+    public decimal SaldoVencidoAl(DateTime fechaCorte)
+    {
+        return DiasVencidosAl(fechaCorte) > 0 ? SaldoNeto : 0m;
+    }
+    /// <summary>
+    /// SaldoNeto when the invoice is not past due on fechaCorte, otherwise 0. Together with
+    /// SaldoVencidoAl it adds up to SaldoNeto. An invoice without any date counts here.
+    /// </summary>
+    public decimal SaldoPorVencerAl(DateTime fechaCorte)
+    {
+        return DiasVencidosAl(fechaCorte) > 0 ? 0m : SaldoNeto;
+    }
     private bool _esPpd;
     [DataMember]
     public bool EsPpd
@@ -258,6 +289,18 @@
         set { _fechaEmision = value; }
     }
     /// <summary>
+    /// Calendar days from FechaEmision to fechaCorte, ignoring the time of day. Returns 0 when
+    /// fechaCorte is earlier or FechaEmision was never set.
+    /// </summary>
+    public int DiasTranscurridosAl(DateTime fechaCorte)
+    {
+        if (FechaEmision == default(DateTime))
+        {
+            return 0;
+        }
+        return Math.Max(0, (fechaCorte.Date - FechaEmision.Date).Days);
+    }
+    /// <summary>
     /// This string form is kept beside FechaEmision. Nothing here formats one from the other, so
     /// setting FechaEmision leaves FechaEmisionC as it was.
     /// </summary>
@@ -273,7 +316,8 @@
     private int _diasPlazo;
     /// <summary>
     /// DiasPlazo and FechaVence are stored separately. FechaVence is not computed here as
-    /// FechaEmision plus DiasPlazo, so changing either leaves the other as it was.
+    /// FechaEmision plus DiasPlazo, so changing either leaves the other as it was. Only the ageing
+    /// methods fall back on that sum, when FechaVence was never set.
     /// </summary>
     [DataMember]
     public int DiasPlazo
@@ -281,6 +325,21 @@
         get { return _diasPlazo; }
         set { _diasPlazo = value; }
     }
+    /// <summary>
+    /// Due date used for ageing: FechaVence if set, else FechaEmision plus DiasPlazo, else null.
+    /// </summary>
+    private DateTime? VencimientoEfectivo()
+    {
+        if (FechaVence != default(DateTime))
+        {
+            return FechaVence.Date;
+        }
+        if (FechaEmision != default(DateTime))
+        {
+            return FechaEmision.Date.AddDays(DiasPlazo);
+        }
+        return null;
+    }
 
 
     //FECHA VENCE
@@ -291,6 +350,56 @@
         get { return _fechaVence; }
         set { _fechaVence = value; }
     }
+    /// <summary>
+    /// Calendar days past the due date on fechaCorte. The due date itself gives 0, as does an
+    /// invoice without any date.
+    /// </summary>
+    public int DiasVencidosAl(DateTime fechaCorte)
+    {
+        DateTime? vencimiento = VencimientoEfectivo();
+        if (!vencimiento.HasValue)
+        {
+            return 0;
+        }
+        return Math.Max(0, (fechaCorte.Date - vencimiento.Value).Days);
+    }
+    /// <summary>
+    /// Calendar days left until the due date on fechaCorte, or 0 once it has arrived or when the
+    /// invoice has no date.
+    /// </summary>
+    public int DiasPorVencerAl(DateTime fechaCorte)
+    {
+        DateTime? vencimiento = VencimientoEfectivo();
+        if (!vencimiento.HasValue)
+        {
+            return 0;
+        }
+        return Math.Max(0, (vencimiento.Value - fechaCorte.Date).Days);
+    }
+    /// <summary>
+    /// Ageing bucket on fechaCorte, based on DiasVencidosAl.
+    /// </summary>
+    public RangoAntiguedadFactura RangoAntiguedadAl(DateTime fechaCorte)
+    {
+        if (!VencimientoEfectivo().HasValue)
+        {
+            return RangoAntiguedadFactura.SinFecha;
+        }
+        int dias = DiasVencidosAl(fechaCorte);
+        if (dias == 0)
+        {
+            return RangoAntiguedadFactura.PorVencer;
+        }
+        if (dias <= 30)
+        {
+            return RangoAntiguedadFactura.De1A30;
+        }
+        if (dias <= 60)
+        {
+            return RangoAntiguedadFactura.De31A60;
+        }
+        return dias <= 90 ? RangoAntiguedadFactura.De61A90 : RangoAntiguedadFactura.MasDe90;
+    }
 
 
 
@@ -368,6 +477,14 @@
     {
         get { return _diasTranscurridos; }
         set { _diasTranscurridos = value; }
+    }
+    /// <summary>
+    /// Fills DiasTranscurridos for fechaCorte, for example after deserializing. It runs only when
+    /// called, so an assigned value is otherwise kept.
+    /// </summary>
+    public void ActualizarDiasTranscurridos(DateTime fechaCorte)
+    {
+        DiasTranscurridos = DiasTranscurridosAl(fechaCorte);
     }
 
     /// <summary>
